The edge bookkeeping in DiagramRectangle is hard to read and easy to break. For each of the eight node positions (four corners, four sides), the method that adjusts edge counts spells out the same five-line pattern in full: bump an edge, then bump its reverse edge at the far node. Spacing and blank lines also differ between branches. Reviewers cannot see at a glance which three edges each position touches, and a slip in one copy, such as the wrong reverse edge, would go unnoticed. I want each position's edge set to read clearly on its own, with no change in behaviour.

SetUsedBy turns the isUsed flag into an increment of +1 or -1. It then walks ContainingNodes, skips null entries, and sorts each node into one of eight positions by comparing its X and Y with xleft, xright, ytop and ybottom. Each position names three of the four compass edges. For each of those three, the code checks the edge for null, adds the increment to its RectangleCount, and adds the same increment to the opposite edge on the edge's EndNode.

That last step is identical every time it appears. East always pairs with the end node's WestEdge, North with SouthEdge, South with NorthEdge, and West with EastEdge. Yet the method writes the pairing out in full 24 times: eight branches with three blocks each, five lines per block. Only about a dozen distinct facts are being expressed. The real information in each branch is which three directions it names, in what order, and that is buried under the repetition. The method is also inconsistent in layout. Some branch headers read "if(" and others "else if (". The last two branches drop the blank lines between blocks that the first six have.

The repetition carries a real risk. In a block about the east edge, writing WestEdge on the first line, or NorthEdge on the second, compiles cleanly. The counts would then drift, and nothing in the structure draws the eye to it. Checking all 24 copies by hand is the only way to be sure today. The comment on Remove stresses that Add and Remove must mirror each other exactly, so this pairing is the part of the file that most deserves a single definition.

I plan four small private static helpers, one per direction, each taking the node and the increment. Each helper does exactly what one of today's blocks does. It tests that direction's edge on the node for null, adjusts that edge, then adjusts the opposite edge on its EndNode. Each branch of SetUsedBy then becomes three calls naming the directions for that position. The eight branches can be read as a small table: top-left corner is east, north, west; top-right is south, east, north; and so on.

I considered the two alternatives the code suggests. One is a single helper that takes both the edge and its reverse. That would force me to name the edge type in a signature, and it would move the pairing back to every call site, which is where the risk lives now. The other is to set four booleans per branch and run one shared update block afterwards. That is shorter, but it reorders the updates within a node into a fixed compass order. If a reverse edge is missing, the NullReferenceException would then land after a different set of partial updates than today. Per-direction helpers called in the branch's existing order keep the exact sequence of updates, so even the failure case behaves as before.

The helpers take the node rather than an edge. Their signatures then need only DiagramNode, which the file already uses, and int. Inside them the code uses only the members the blocks already touch: the four edge properties, RectangleCount and EndNode. I keep them static because they use no state of the rectangle.

The branch conditions, their order and the corner comment stay as they are. The comment explains why corners are tested before sides, and that is still true. I only normalise the "if(" headers to "if (" so all eight branches look alike. The null-node skip and the increment computation are untouched.

The doc comment on SetUsedBy says each edge is updated together with its reverse edge, and that the reverse edge is dereferenced without a null check. Both statements stay true, but the work now happens in the helpers. I reword the method comment to say the pairing is done once per direction. The helpers carry their own short summaries naming the pairing they apply, and the remark about the unchecked reverse edge stays in the SetUsedBy comment.

Here is a concrete case. Take a rectangle with xleft 10, ytop 10, xright 30 and ybottom 30. A node at (10, 10) has EastEdge and NorthEdge set and WestEdge null, and Add is called. Today the first branch matches. East's count goes up by one, the WestEdge of east's end node goes up by one, North's count goes up by one, the SouthEdge of north's end node goes up by one, and the west block is skipped. After the change the same branch calls the east, north and west helpers in that order and produces exactly the same four increments. The west helper returns without doing anything.

A side case: a node at (20, 30) is neither left, right nor top. It falls to the "ybottom == node.Y" branch, which names west, north and south in that order. With Remove, each present edge and its reverse drop by one. The new branch calls the west, north and south helpers in the same order, with the same -1.

Edge cases carry over unchanged. A null node in ContainingNodes is still skipped before any helper runs. A node lying inside the rectangle rather than on its border matches no branch and is still left alone. A node with an edge whose EndNode lacks the reverse edge still throws a NullReferenceException at the same point, after the same earlier updates. Nothing still prevents a count from going below zero, which the Remove comment already admits.

Nothing outside the method changes. Callers still build the rectangle with the four ushort bounds, still fill ContainingNodes before calling Add, and still call Remove later. Node code still reads Xleft, Xright, Ytop and Ybottom. The properties, constructor, Add and Remove are untouched, and the helpers are private, so no other file can come to depend on them.

A test should pin down the per-position edge sets, because this is where a refactor like this could silently go wrong. For each of the four corners and four sides, I would build a node with all four edges present and full reverse edges at the end nodes. After Add, exactly the expected three edges and their three reverses should read 1 and the fourth pair 0. After Remove, everything should be back to 0. One more case with a missing edge on the node should confirm it is skipped without error.

@@ -72,10 +72,11 @@
         
         /// <summary>
         /// Applies +1 (Add) or -1 (Remove) to three of the four edges at each node, chosen by where
-        /// the node sits on the rectangle. Each edge is updated together with its reverse edge at
-        /// the far node, so both directions keep the same count. Whenever a node has an edge, the
-        /// end node must have the opposite edge, because that reverse edge is dereferenced without
-        /// a null check.
+        /// the node sits on the rectangle. Each branch only names its three directions; the
+        /// per-direction helpers below update the edge together with its reverse edge at the far
+        /// node, so both directions keep the same count. Whenever a node has an edge, the end node
+        /// must have the opposite edge, because that reverse edge is dereferenced without a null
+        /// check.
         /// </summary>
         private void SetUsedBy(bool isUsed)
         {
@@ -91,162 +92,106 @@
                 // Corners are tested before sides because a corner also passes the
                 // single-coordinate side tests further down. Reordering the branches would give
                 // corner nodes a side's edge set.
-                if(this.xleft == node.X && this.ytop == node.Y)
+                if (this.xleft == node.X && this.ytop == node.Y)
                 {
-                    if (node.EastEdge != null)
-                    {
-                        node.EastEdge.RectangleCount += increment;
-                        node.EastEdge.EndNode.WestEdge.RectangleCount += increment;
-                    }
-
-                    if (node.NorthEdge != null)
-                    {
-                        node.NorthEdge.RectangleCount += increment;
-                        node.NorthEdge.EndNode.SouthEdge.RectangleCount += increment;
-                    }
-
-                    if (node.WestEdge != null)
-                    {
-                        node.WestEdge.RectangleCount += increment;
-                        node.WestEdge.EndNode.EastEdge.RectangleCount += increment;
-                    }
+                    AdjustEastEdge(node, increment);
+                    AdjustNorthEdge(node, increment);
+                    AdjustWestEdge(node, increment);
                 }
                 else if (this.xright == node.X && this.ytop == node.Y)
                 {
-                    if (node.SouthEdge != null)
-                    {
-                        node.SouthEdge.RectangleCount += increment;
-                        node.SouthEdge.EndNode.NorthEdge.RectangleCount += increment;
-                    }
-
-                    if (node.EastEdge != null)
-                    {
-                        node.EastEdge.RectangleCount += increment;
-                        node.EastEdge.EndNode.WestEdge.RectangleCount += increment;
-                    }
-
-                    if (node.NorthEdge != null)
-                    {
-                        node.NorthEdge.RectangleCount += increment;
-                        node.NorthEdge.EndNode.SouthEdge.RectangleCount += increment;
-                    }
+                    AdjustSouthEdge(node, increment);
+                    AdjustEastEdge(node, increment);
+                    AdjustNorthEdge(node, increment);
                 }
-                else if(this.xright == node.X && this.ybottom == node.Y)
+                else if (this.xright == node.X && this.ybottom == node.Y)
                 {
-                    if (node.WestEdge != null)
-                    {
-                        node.WestEdge.RectangleCount += increment;
-                        node.WestEdge.EndNode.EastEdge.RectangleCount += increment;
-                    }
-
-                    if (node.EastEdge != null)
-                    {
-                        node.EastEdge.RectangleCount += increment;
-                        node.EastEdge.EndNode.WestEdge.RectangleCount += increment;
-                    }
-
-                    if (node.SouthEdge != null)
-                    {
-                        node.SouthEdge.RectangleCount += increment;
-                        node.SouthEdge.EndNode.NorthEdge.RectangleCount += increment;
-                    }
+                    AdjustWestEdge(node, increment);
+                    AdjustEastEdge(node, increment);
+                    AdjustSouthEdge(node, increment);
                 }
                 else if (this.xleft == node.X && this.ybottom == node.Y)
                 {
-                    if (node.NorthEdge != null)
-                    {
-                        node.NorthEdge.RectangleCount += increment;
-                        node.NorthEdge.EndNode.SouthEdge.RectangleCount += increment;
-                    }
+                    AdjustNorthEdge(node, increment);
+                    AdjustWestEdge(node, increment);
+                    AdjustSouthEdge(node, increment);
+                }
+                else if (this.xleft == node.X)
+                {
+                    AdjustNorthEdge(node, increment);
+                    AdjustEastEdge(node, increment);
+                    AdjustWestEdge(node, increment);
+                }
+                else if (this.xright == node.X)
+                {
+                    AdjustSouthEdge(node, increment);
+                    AdjustEastEdge(node, increment);
+                    AdjustWestEdge(node, increment);
+                }
+                else if (this.ybottom == node.Y)
+                {
+                    AdjustWestEdge(node, increment);
+                    AdjustNorthEdge(node, increment);
+                    AdjustSouthEdge(node, increment);
+                }
+                else if (this.ytop == node.Y)
+                {
+                    AdjustEastEdge(node, increment);
+                    AdjustNorthEdge(node, increment);
+                    AdjustSouthEdge(node, increment);
+                }
+            }
+        }
 
-                    if (node.WestEdge != null)
-                    {
-                        node.WestEdge.RectangleCount += increment;
-                        node.WestEdge.EndNode.EastEdge.RectangleCount += increment;
-                    }
+        /// <summary>
+        /// Adds the increment to the node's east edge and to the west edge of its end node.
+        /// Does nothing if the node has no east edge.
+        /// </summary>
+        private static void AdjustEastEdge(DiagramNode node, int increment)
+        {
+            if (node.EastEdge != null)
+            {
+                node.EastEdge.RectangleCount += increment;
+                node.EastEdge.EndNode.WestEdge.RectangleCount += increment;
+            }
+        }
 
-                    if (node.SouthEdge != null)
-                    {
-                        node.SouthEdge.RectangleCount += increment;
-                        node.SouthEdge.EndNode.NorthEdge.RectangleCount += increment;
-                    }
-                }
-                else if(this.xleft == node.X)
-                {
-                    if (node.NorthEdge != null)
-                    {
-                        node.NorthEdge.RectangleCount += increment;
-                        node.NorthEdge.EndNode.SouthEdge.RectangleCount += increment;
-                    }
+        /// <summary>
+        /// Adds the increment to the node's west edge and to the east edge of its end node.
+        /// Does nothing if the node has no west edge.
+        /// </summary>
+        private static void AdjustWestEdge(DiagramNode node, int increment)
+        {
+            if (node.WestEdge != null)
+            {
+                node.WestEdge.RectangleCount += increment;
+                node.WestEdge.EndNode.EastEdge.RectangleCount += increment;
+            }
+        }
 
-                    if (node.EastEdge != null)
-                    {
-                        node.EastEdge.RectangleCount += increment;
-                        node.EastEdge.EndNode.WestEdge.RectangleCount += increment;
-                    }
+        /// <summary>
+        /// Adds the increment to the node's north edge and to the south edge of its end node.
+        /// Does nothing if the node has no north edge.
+        /// </summary>
+        private static void AdjustNorthEdge(DiagramNode node, int increment)
+        {
+            if (node.NorthEdge != null)
+            {
+                node.NorthEdge.RectangleCount += increment;
+                node.NorthEdge.EndNode.SouthEdge.RectangleCount += increment;
+            }
+        }
 
-                    if (node.WestEdge != null)
-                    {
-                        node.WestEdge.RectangleCount += increment;
-                        node.WestEdge.EndNode.EastEdge.RectangleCount += increment;
-                    }
-                }
-                else if(this.xright == node.X)
-                {
-                    if (node.SouthEdge != null)
-                    {
-                        node.SouthEdge.RectangleCount += increment;
-                        node.SouthEdge.EndNode.NorthEdge.RectangleCount += increment;
-                    }
-
-                    if (node.EastEdge != null)
-                    {
-                        node.EastEdge.RectangleCount += increment;
-                        node.EastEdge.EndNode.WestEdge.RectangleCount += increment;
-                    }
-
-                    if (node.WestEdge != null)
-                    {
-                        node.WestEdge.RectangleCount += increment;
-                        node.WestEdge.EndNode.EastEdge.RectangleCount += increment;
-                    }
-                }
-                else if(this.ybottom == node.Y)
-                {
-                    if (node.WestEdge != null)
-                    {
-                        node.WestEdge.RectangleCount += increment;
-                        node.WestEdge.EndNode.EastEdge.RectangleCount += increment;
-                    }
-                    if (node.NorthEdge != null)
-                    {
-                        node.NorthEdge.RectangleCount += increment;
-                        node.NorthEdge.EndNode.SouthEdge.RectangleCount += increment;
-                    }
-                    if (node.SouthEdge != null)
-                    {
-                        node.SouthEdge.RectangleCount += increment;
-                        node.SouthEdge.EndNode.NorthEdge.RectangleCount += increment;
-                    }
-                }
-                else if(this.ytop == node.Y)
-                {
-                    if (node.EastEdge != null)
-                    {
-                        node.EastEdge.RectangleCount += increment;
-                        node.EastEdge.EndNode.WestEdge.RectangleCount += increment;
-                    }
-                    if (node.NorthEdge != null)
-                    {
-                        node.NorthEdge.RectangleCount += increment;
-                        node.NorthEdge.EndNode.SouthEdge.RectangleCount += increment;
-                    }
-                    if (node.SouthEdge != null)
-                    {
-                        node.SouthEdge.RectangleCount += increment;
-                        node.SouthEdge.EndNode.NorthEdge.RectangleCount += increment;
-                    }
-                }
+        /// <summary>
+        /// Adds the increment to the node's south edge and to the north edge of its end node.
+        /// Does nothing if the node has no south edge.
+        /// </summary>
+        private static void AdjustSouthEdge(DiagramNode node, int increment)
+        {
+            if (node.SouthEdge != null)
+            {
+                node.SouthEdge.RectangleCount += increment;
+                node.SouthEdge.EndNode.NorthEdge.RectangleCount += increment;
             }
         }
     }
